The toolbar only loads a profile's linked database when no database is current. After the first profile's database has been loaded, picking a different profile keeps the old database current. The Character Builder then works against the wrong profile's data until the app restarts.

When the selection moves to a profile whose linked database differs from the one the toolbar loaded automatically, that profile's database should become current instead. A database the user opened or created by hand must never be replaced this way. Picking a profile with no linked database keeps the current database as it is.

Today `ProfileCombo_SelectionChanged` updates the buttons. It then queues a load only inside `if (DatabaseManager.Current == null)`, and the deferred lambda checks the same condition again. As a result, the first profile with an existing linked file wins for the rest of the run. Once anything is current, later selection changes never touch the database.

The Character button is where this hurts. `OnOpenCharacter` takes `DatabaseManager.Current` as it is and only loads the linked file when nothing is current. A user who switches from one profile to another opens the Character Builder against the first profile's data and gets no hint. The host probably calls `SyncToProfile` when a session tab becomes active, so the same thing happens just by moving between tabs.

The obvious fix would be to drop the `Current == null` check and always load the selected profile's file. That is wrong. `CreateDatabase` and `OpenDatabase` also end in `LoadDatabaseFile`, which makes the user's chosen database current. Always loading would throw that choice away on the next combo change. I need to tell apart a database the toolbar loaded because of a profile link from one the user picked.

Comparing paths alone cannot do that, since the user may open the very file a profile links to. So I keep a reference to the exact `DatabaseManager` instance the toolbar loaded for a profile, together with the path it came from. Replacement is allowed only while `Current` is that same instance, checked with `ReferenceEquals` so no equality overload on the manager can interfere. Anything else that is current belongs to the user or to some other part of the program, and stays.

For that I need the instance back from `LoadDatabaseFile`. It becomes `DatabaseManager?`, returning the opened manager on success and null after its error message box. The existing statement calls in `CreateDatabase` and `OpenDatabase` just discard the value, so they behave as before. A small `LoadProfileDatabase` wraps it and records the instance and path only when the load succeeded. A failed switch therefore leaves the previous tracking intact, and the previous database stays current because `SetCurrent` was never reached.

The decision itself goes into one helper that returns the path to load, or null. It returns null when the selected item is not a profile, the link is blank, or the file does not exist. It returns the linked path when nothing is current. It returns null when something other than the tracked instance is current. Finally it returns null when the tracked path already names the same file, comparing full paths case-insensitively so two spellings of one file do not trigger a pointless reload. `File.Exists` has already accepted the profile's path, and the tracked path was opened successfully, so `GetFullPath` has valid input on both sides.

The selection handler calls this helper once to decide whether to queue anything. The deferred callback calls it again and uses the result, rather than capturing the path at queue time. The old lambda captured `dbPath` and re-checked only `Current`. That was harmless while loads happened at most once, but now a quick second selection change would let a stale queued callback load the first profile's file after the second. Re-reading the selection when the callback runs means the last selection wins. The deferral at `DispatcherPriority.Loaded`, which lets the combo click finish, stays.

The tracking must not outlive its meaning. If the user opens another database, `Current` changes to a different instance. The reference check already refuses replacement, but keeping the old reference would keep that manager alive for nothing. So the static `ActiveChanged` subscription, still added once per toolbar through `_dbActiveChangedHooked`, now calls a method that forgets the tracked instance whenever `Current` is no longer it, then runs `UpdateButtons` as before.

`LoadProfileDatabase` probably raises `ActiveChanged` synchronously from `SetCurrent`. The handler only queues work through `InvokeAsync`, so by the time it runs the field already holds the new instance and nothing is cleared. If the user closes the database and `Current` becomes null, the tracking is cleared, and the next selection loads the linked file just as the old null check did.

`OnOpenCharacter` changes slightly. Its fallback load, when nothing is current but the selected profile has a linked file, now goes through `LoadProfileDatabase`. A database loaded there counts as profile-linked and can be swapped out by a later profile change like any other automatic load. Its comment about reading `Current` again still holds, since the wrapper shows an error instead of throwing, and I reword it to name the call actually made.

Selecting a profile with no linked database, or one whose file is missing, leaves the current database alone. I have no way in view to unset the current database, and clearing it would also take away a database the user might still want. The constructor's early `RefreshProfiles` can still queue a load before `Initialize` runs, as its comment says. The tracking works there too, because it does not depend on `_session`.

A worked case: profile A links `C:\muds\a.muddb`, profile B links `C:\muds\b.muddb`, and both files exist. Starting with A selected and nothing current, both versions load `a.muddb`. Selecting B afterwards does nothing under the present lines, because `Current` is not null, so the Character Builder opens on A's data. Under the new lines, `Current` is the tracked instance from `a.muddb` and the paths differ, so `b.muddb` is loaded and becomes current. Going back to A loads `a.muddb` again as a fresh instance.

A second case: with A's database loaded automatically, the user uses Open Database and picks `C:\muds\c.muddb`. `OpenDatabase` makes it current through `LoadDatabaseFile` without recording it. The `ActiveChanged` handler then sees that `Current` is not the tracked instance and clears the tracking. Selecting B now leaves `c.muddb` current, exactly as today.

Tests should pin down four things. Switching between two profiles with different linked files swaps `Current`. Switching to a profile linking the same file under a different spelling or case does not reload. A user-opened database survives any number of selection changes. Two selection changes in a row end with the second profile's database current. A test should also check that a failed load of the new file leaves the previous database current and still replaceable.

@@ -42,6 +42,13 @@
         /// </summary>
         private bool _dbActiveChangedHooked;
         /// <summary>
+        /// The database this toolbar loaded because the selected profile links it, and the path it
+        /// came from. Only this instance is replaced when the selection moves to a profile with a
+        /// different linked file; a database the user opened or created stays current.
+        /// </summary>
+        private DatabaseManager? _profileDb;
+        private string? _profileDbPath;
+        /// <summary>
         /// Supplied by the host. Both an unset delegate and a null result mean no tab is open for
         /// the profile.
         /// </summary>
@@ -90,7 +97,7 @@
 
             if (!_dbActiveChangedHooked)
             {
-                DatabaseManager.ActiveChanged += () => Dispatcher.InvokeAsync(UpdateButtons);
+                DatabaseManager.ActiveChanged += () => Dispatcher.InvokeAsync(OnDatabaseActiveChanged);
                 _dbActiveChangedHooked = true;
             }
 
@@ -129,22 +136,55 @@
         {
             UpdateButtons();
 
-            // Auto-load the profile's database file if no database is already loaded.
-            if (DatabaseManager.Current == null)
-            {
-                if (ProfileCombo.SelectedItem is ConnectionProfile p
-                    && !string.IsNullOrWhiteSpace(p.DatabaseFilePath)
-                    && System.IO.File.Exists(p.DatabaseFilePath))
-                {
-                    // The lambda checks Current again when it runs, because a database may have
-                    // been loaded between queuing and running.
-                    var dbPath = p.DatabaseFilePath;
-                    // Defer so the ComboBox selection click fully completes first.
-                    Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Loaded,
-                        () => { if (DatabaseManager.Current == null) LoadDatabaseFile(dbPath); });
-                }
-            }
+            // Load the profile's linked database file, or switch to it from another profile's
+            // automatically loaded one.
+            if (LinkedDbPathToLoad() != null)
+            {
+                // Defer so the ComboBox selection click fully completes first. The decision is
+                // made again when the lambda runs, because the selection or the current database
+                // may have changed between queuing and running; the last selection wins.
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    () => { var path = LinkedDbPathToLoad(); if (path != null) LoadProfileDatabase(path); });
+            }
+        }
+
+        /// <summary>
+        /// The selected profile's linked file when it should become current: nothing is loaded, or
+        /// the current database is the one this toolbar loaded for a profile and came from another
+        /// file. Null when the link is missing, the file is already current, or a database the
+        /// user chose is current.
+        /// </summary>
+        private string? LinkedDbPathToLoad()
+        {
+            if (ProfileCombo.SelectedItem is not ConnectionProfile p
+                || string.IsNullOrWhiteSpace(p.DatabaseFilePath)
+                || !System.IO.File.Exists(p.DatabaseFilePath))
+                return null;
+
+            var current = DatabaseManager.Current;
+            if (current == null) return p.DatabaseFilePath;
+            if (!ReferenceEquals(current, _profileDb)) return null;
+            return SamePath(_profileDbPath, p.DatabaseFilePath) ? null : p.DatabaseFilePath;
+        }
+
+        private static bool SamePath(string? a, string b)
+        {
+            if (a == null) return false;
+            return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads a profile's linked file as current and remembers it as replaceable. After a
+        /// failed load the previous database and its tracking stay as they were.
+        /// </summary>
+        private void LoadProfileDatabase(string path)
+        {
+            var db = LoadDatabaseFile(path);
+            if (db == null) return;
+            _profileDb     = db;
+            _profileDbPath = path;
         }
 
         /// <summary>
@@ -306,8 +346,9 @@
                 // The null-forgiving operator holds because ActiveProfileHasDb returns true only
                 // when SelectedItem is a ConnectionProfile.
                 var dbPath = ((ConnectionProfile)ProfileCombo.SelectedItem!).DatabaseFilePath;
-                LoadDatabaseFile(dbPath);
-                // Read again because LoadDatabaseFile shows an error instead of throwing, so
+                // Loaded as profile-linked, so a later profile change may switch it.
+                LoadProfileDatabase(dbPath);
+                // Read again because LoadProfileDatabase shows an error instead of throwing, so
                 // Current may still be null and the message below is shown.
                 db = DatabaseManager.Current;
             }
@@ -347,18 +388,21 @@
             }
         }
 
-        private void LoadDatabaseFile(string path)
+        /// <summary>Opens the file and makes it current; returns null after showing an error.</summary>
+        private DatabaseManager? LoadDatabaseFile(string path)
         {
             try
             {
                 var db = new DatabaseManager();
                 db.Open(path);
                 DatabaseManager.SetCurrent(db);
+                return db;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Failed to load database: " + ex.Message, "Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return null;
             }
         }
 
@@ -433,6 +477,20 @@
             SettingsClosed?.Invoke();
         }
 
+        /// <summary>
+        /// Forgets the profile-linked database once something else is current, so a database the
+        /// user opened is never taken for one this toolbar may replace, then refreshes the buttons.
+        /// </summary>
+        private void OnDatabaseActiveChanged()
+        {
+            if (!ReferenceEquals(DatabaseManager.Current, _profileDb))
+            {
+                _profileDb     = null;
+                _profileDbPath = null;
+            }
+            UpdateButtons();
+        }
+
         private void UpdateButtons()
         {
             if (_session == null) return;
